The connection dialog always opens in its compact layout, however the user left it last time. Anyone who regularly sets throttle, header or footer options has to click the advanced link again for every new connection. The dialog should open in the layout the user last chose with that link, including when that earlier dialog was cancelled. The choice only needs to last while the program runs, and the first dialog after a start stays compact. A dialog that opens expanded should stay roughly where it would have been centred, with its title bar on screen.

The layout is held in showAdvanced, an instance field that starts as false, and ToggleAdvanced inverts it. Nothing in that method records the choice anywhere that outlives the form. A dialog that is expanded and then closed takes the choice with it, and the next instance starts from false again. For someone who always uses the advanced options, that means one extra click per connection, for information the program already had.

I want the memory to belong to the class rather than the instance, so a private static bool next to showAdvanced is enough. The obvious alternative is a stored setting, which would survive a restart. That would need a new key in saved data, and I don't want to extend the stored format for a layout preference. Keeping it in memory covers the case of several connections made in one session, and a fresh start still gives the compact dialog everybody gets now.

The choice is recorded when the user toggles, not when the dialog is confirmed. The layout isn't part of the result the dialog produces, so pressing Cancel says nothing about whether the user wants to see the options next time. It also means the field has exactly one writer, ToggleAdvanced. Restoring the layout must not go through that method, because it inverts whatever it finds and also records a choice. I split it: SetAdvanced takes the wanted state and does the link text, size and visibility work, while ToggleAdvanced passes it the opposite of the current state and then remembers the outcome.

When to restore matters as much as what. The constructor is tempting, but the size depends on the current DPI, and the base dialog probably has its own scaling to do before the form is shown. Overriding OnLoad and calling base.OnLoad first lets that work finish, and it still runs before the window appears, so there should be no visible jump from one layout to the other. If the base class applies its scaling later than load, the minimum size is probably derived from showAdvanced anyway and would match the expanded layout; that is worth checking once on a high DPI display.

Growing the form at load has a side effect on position. Its Top was most likely worked out for the compact height, and setting a larger size extends the window downwards only, so it would open visibly low. I move it up by half of the growth, which keeps the same vertical centre, and never let it go above the top of the working area of its screen, since a title bar out of reach is worse than a dialog slightly off centre. An ordinary click on the link does not move the window, because this adjustment lives only in OnLoad.

As an example, take a user who expands the first dialog and closes it, then opens a second. At present the second has showAdvanced equal to false and stays compact. With the new lines lastShowAdvanced is true, so OnLoad calls SetAdvanced(true). If the form loads 400 pixels high with Top at 300 and becomes 600 high, the growth is 200 and Top becomes 200. If Top were 40 instead, the sum gives minus 60, and with a working area starting at 0 the dialog ends up at 0.

The opposite direction needs no special handling. If the user collapses the layout again, ToggleAdvanced stores false, and the next OnLoad skips the whole branch and leaves size and position alone. The condition also tests that showAdvanced is still false, so a form that is already expanded by then is not resized or shifted a second time.

A test should pin down three things: a first dialog opens compact, one opened after an expand and a cancel opens expanded with the advanced controls visible, and one opened after a collapse is compact again. Because the field is static, such tests share state and have to put the layout back when they finish. The description at the top of the file also needs a few words, since it presents the layout as something only the link changes.

@@ -3,7 +3,8 @@
  * turns them into an ItemSaver passed to BindResult. The constructor fills in defaults (OnStart)
  * before wiring event handlers (OnStop), so the initial assignments to the name and region fields
  * do not trigger the handlers or write the region back to settings. The advanced link switches
- * between a compact and an expanded layout. Each layout's base size is scaled for the current DPI
+ * between a compact and an expanded layout, and later dialogs in the same process open in the
+ * layout chosen last. Each layout's base size is scaled for the current DPI
  * and applied as the minimum size.
  */
 using System;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private bool dpiApplied = false;		
         private bool showAdvanced = false;
+        /// <summary>
+        /// Layout last chosen with the advanced link in any instance; OnLoad applies it to the next
+        /// dialog. Kept in memory only, so the first dialog of a process is always compact.
+        /// </summary>
+        private static bool lastShowAdvanced = false;
 
         static ConnectionForm()
         {
@@ -141,6 +147,28 @@
 
             helpLink.Click += OnHelpLinkClick;
 
+        }
+
+        /// <summary>
+        /// Reopens the expanded layout if the user left it that way. Done here rather than in the
+        /// constructor so that the base class has finished its own load work first.
+        /// </summary>
+        protected override void OnLoad(EventArgs a)
+        {
+            base.OnLoad(a);
+
+            if (lastShowAdvanced && !this.showAdvanced)
+            {
+                int compactHeight = this.Height;
+
+                this.SetAdvanced(true);
+
+                // Setting the size only extends the form downwards, so half of the growth is moved
+                // above it to keep the vertical centre, but never past the top of the screen.
+                int centredTop = this.Top - (this.Height - compactHeight) / 2;
+
+                this.Top = Math.Max(centredTop, Screen.FromControl(this).WorkingArea.Top);
+            }
         }
 
         private void OnFormClosing(object a, FormClosingEventArgs b)
@@ -257,7 +285,19 @@
 
 		private void ToggleAdvanced()
         {
-            this.showAdvanced = !this.showAdvanced;
+            this.SetAdvanced(!this.showAdvanced);
+
+            // Remembered right away, so the choice also counts when the dialog is cancelled.
+            lastShowAdvanced = this.showAdvanced;
+        }
+
+        /// <summary>
+        /// Switches to the expanded layout when a is true and to the compact one otherwise, without
+        /// recording it as the user's choice.
+        /// </summary>
+        private void SetAdvanced(bool a)
+        {
+            this.showAdvanced = a;
 
             // Link text is a prefix, one of two state strings chosen by showAdvanced, and a
             // suffix.
